Most tests here end a level by sending COIN, but they only check a side effect of the finish, such as the saved time, a review prompt or an achievement id. Several would still pass if the COIN never ended the level: the no-handicap time-limit case and the second-review cases only assert that something did not happen. No test checks that a level with several stars keeps running until its last one, or that a saved finish is what the start screen shows on the next load. Every finish should be confirmed the same way, and those two gaps covered.

Only the first test plays a level to its end and checks the whole result: the end level label reads "1.1", the "finish" effect is in SoundManager.effects, and GameState marks 1-1-1 as complete. Every other finish is a bare Send(EventTypes.COIN), after which the test checks just the thing it is about. The best-time theory reads GetLevelTime and endLabel. The time-limit theory reads the achievement and timeComplete. The review tests read the alert title. The build tests read achievement ids.

This becomes a real hole wherever the check is negative. Take TimeLimitIncludesTheHandicap with handicap 0. It asserts that IsTimeAchievementComplete is false and that timeComplete is inactive. If the COIN stopped finishing the level, both would still be false and the case would still pass. SecondReviewIsNotAsked has the same shape: Assert.Null on the alert title holds just as well when nothing finished at all. These cases claim to test a finish, but they never show that one happened.

The fix is one shared check of what every finish leaves behind, called after every COIN that is meant to end a level. I make it a static helper in the test class. It takes the controller plus the phase and level, and asserts four things: the end menu is active, endLevelLabel reads phase + "." + level, "finish" is in SoundManager.effects, and GameState.Instance.IsLevelComplete(1, phase, level) is true. The label format follows what the tests already rely on. Level 1-1-1 shows "1.1", and the review test's doc calls its levels 2.5 and 4.15.

The leading 1 in IsLevelComplete copies the existing call for 1-1-1 and SetLevelComplete(true, 1, 1, 2) for Level1-1-2. So Level(2, 5) is probably recorded as (1, 2, 5), and the first run of the suite has to confirm that.

I considered copying the four asserts into each test instead. Fourteen finishes times four lines would bury what each test is about. A named helper also makes any test that skips it stand out. The first test's own three asserts become a single call to the helper, which keeps all three checks and adds the end-menu one.

One assumption needs care. The helper asserts right after Send, with no step in between. That is safe for the labels: the best-time theory already reads endLabel and endBestLabel right after Send, so they are probably set in the same handler. The end menu is probably switched on in that same handler. I deliberately keep Engine.Step out of the helper. The review test times its prompt to fall between 1.9 s and 2.1 s after the COIN, and even one step taken inside a check would shift that window.

The first new case covers levels with more than one star. The achievements test already places four extra Coin spheres, but it only ever looks at unlocked ids. A new theory, LevelEndsOnlyWithItsLastStar, is fed 1, 2 and 4 extra stars. It starts play, runs 1.1 s, and sends one COIN per extra star. After each of those it asserts that the end menu is hidden and the level is not complete. It then checks that the clock is still showing. The last COIN must produce the full finish with a stored time of 1, the same value the best-time theory gets from a 1.1 s finish with nothing saved.

Here is what that does with 2 extra stars. Under the present tests this path is never exercised. Under the new theory, the first two COINs leave endMenu inactive and IsLevelComplete(1, 1, 1) false. The third gives endMenu active, "1.1" and GetLevelTime 1. A level that ended on the first star would fail at once.

The achievements test itself gets the same treatment. It now keeps the controller that Level(extra: ...) returns, which I expect is the same GameController the plain call returns. Next to its existing "nothing unlocked yet" check, after the fourth of five COINs, it asserts that the level is still running. After the final COIN and the three unlocks it asserts the finish. Its current order of COINs, wraps and jumps stays exactly as it is.

The second gap is persistence as the player sees it. The best-time theory shows that a time saved before loading appears on startBestLabel as "Best Time:  " plus the value. No test shows that a time saved by a finish appears the same way. So the theory now loads the level again after its asserts and checks startBestLabel against the expected best. With saved 5, the present lines stop at a stored 1 and "New Best Time!". The new lines also require the reloaded start label to read "Best Time:  1". With saved 1 it must still read "Best Time:  1". With saved 0 it must read "Best Time:  1", where the first load showed a single space.

A separate fact, FinishIsKeptWhenTheLevelIsLoadedAgain, pins the rest of the screen after a reload. It finishes at 1.1 s, then loads again and expects all of these: the start menu back, the end menu hidden, the clock hidden, "1.1" on the start label, "Best Time:  1", the level still complete, and a stored time of 1. The first test already shows that a hidden clock belongs to a fresh load before GameStart. The review test shows that PlayerPrefs survive a call to Level.

Several other tests need small changes so the helper can be called. The review test and the phase test called Level only for its side effects, so they now keep the returned controller, reassigning it on each load. The review test confirms the finishes of 2.5 and 4.15, and SecondReviewIsNotAsked confirms 4.15 before its null check. Both build tests and the phase test call the helper after their COIN. The phase test does so on both loads, so its PHASE_1 and ONE_JUMP expectations now rest on finishes that are known to have happened.

Nothing loosens. Every existing assert stays, and no Run or Step call moves, so the timing windows are unchanged. The helper's "finish" check is a Contains, so it still holds in tests that load several levels in a row. For the same reason I do not assert that "finish" is absent before the last star: I cannot count on SoundManager.effects being empty at the start of a test.

Two comments need updating. The file header gains a sentence saying every finish is checked with the shared helper. The best-time theory's comment now mentions the reload and what it must show.

@@ -3,7 +3,8 @@
  * saved. Each test loads the level with GameTest.Level, which also runs the first second so the
  * ball lands. Play is then driven by the controller's public methods, key presses, and events sent
  * through LeanTween. Results are read from labels, menus, GameState, PlayerPrefs and the
- * achievement and review classes.
+ * achievement and review classes. Every finish, by play or by a COIN, is confirmed with
+ * AssertFinished: end menu up with the level's label, finish sound played, level saved complete.
  */
 using UnityEngine;
 using Xunit;
@@ -36,9 +37,7 @@
 		Engine.Run(1f);
 
 		Assert.Equal(1f, game.endBestLabel.alpha);
-		Assert.Equal("1.1", game.endLevelLabel.text);
-		Assert.Contains("finish", SoundManager.effects);
-		Assert.True(GameState.Instance.IsLevelComplete(1, 1, 1));
+		AssertFinished(game, 1, 1);
 		Assert.Equal(2, GameState.Instance.GetLevelTime(1, 1, 1));
 		Assert.Equal("New Best Time!", game.endLabel.text);
 		Assert.Equal("Best Time:  2", game.endBestLabel.text);
@@ -55,7 +54,8 @@
 	{
 		// Traced cases. Saved 5 with a finish counted as 1 gives best 1 and the new-best text.
 		// Saved 1 ties, so the best stays 1 and the end label is empty. Saved 0 shows a single
-		// space at the start. The COIN event alone finishes the level.
+		// space at the start. The COIN event alone finishes the level, and loading it again shows
+		// the kept best on the start label.
 		GameState.Instance.SetLevelTime(saved, 1, 1, 1);
 		GameController game = Level();
 		Assert.Equal(saved > 0 ? "Best Time:  " + saved : " ", game.startBestLabel.text);
@@ -65,6 +65,63 @@
 		Assert.Equal(best, GameState.Instance.GetLevelTime(1, 1, 1));
 		Assert.Equal(endText, game.endLabel.text);
 		Assert.Equal("Best Time:  " + best, game.endBestLabel.text);
+		AssertFinished(game, 1, 1);
+
+		game = Level();
+		Assert.Equal("Best Time:  " + best, game.startBestLabel.text);
+	}
+
+	/// <summary>
+	/// A finish at 1.1 s is still there after the level is loaded again: the start menu is back
+	/// with the best label showing 1, the end menu and the clock are hidden, and the level stays
+	/// complete with its time.
+	/// </summary>
+	[Fact]
+	public void FinishIsKeptWhenTheLevelIsLoadedAgain()
+	{
+		GameController game = Level();
+		game.GameStart();
+		Engine.Run(1.1f);
+		Send(EventTypes.COIN);
+		AssertFinished(game, 1, 1);
+
+		game = Level();
+		Assert.True(game.startMenu.activeSelf);
+		Assert.False(game.endMenu.activeSelf);
+		Assert.False(game.timeLabel.gameObject.activeSelf);
+		Assert.Equal("1.1", game.startLevelLabel.text);
+		Assert.Equal("Best Time:  1", game.startBestLabel.text);
+		Assert.True(GameState.Instance.IsLevelComplete(1, 1, 1));
+		Assert.Equal(1, GameState.Instance.GetLevelTime(1, 1, 1));
+	}
+
+	/// <summary>
+	/// With extra stars beside the level's one, each COIN but the last leaves the level running:
+	/// no end menu, nothing saved, the clock still shown. The last COIN finishes it at 1 s like a
+	/// single-star level.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	public void LevelEndsOnlyWithItsLastStar(int extra)
+	{
+		GameController game = Level(extra: () => {
+			for (int i = 0; i < extra; i++) Sphere("Coin", new Vector3(6f, i, 0f));
+		});
+		game.GameStart();
+		Engine.Run(1.1f);
+		for (int i = 0; i < extra; i++)
+		{
+			Send(EventTypes.COIN);
+			Assert.False(game.endMenu.activeSelf);
+			Assert.False(GameState.Instance.IsLevelComplete(1, 1, 1));
+		}
+		Assert.True(game.timeLabel.gameObject.activeSelf);
+
+		Send(EventTypes.COIN);
+		AssertFinished(game, 1, 1);
+		Assert.Equal(1, GameState.Instance.GetLevelTime(1, 1, 1));
 	}
 
 	// A finish just past 1 s against a limit of 1.
@@ -81,6 +138,8 @@
 		game.GameStart();
 		Engine.Run(1.1f);
 		Send(EventTypes.COIN);
+		// A missed limit must still be a finish, not a COIN that ended nothing.
+		AssertFinished(game, 1, 1);
 		Assert.Equal(achieved, GameState.Instance.IsTimeAchievementComplete(1, 1, 1));
 		Assert.Equal(achieved, game.timeComplete.activeSelf);
 	}
@@ -235,8 +294,9 @@
 	[Fact]
 	public void ReviewIsAskedOnceAfterLevel25AndAgainAfterLevel415()
 	{
-		Level(2, 5);
-		Send(EventTypes.COIN);
+		GameController game = Level(2, 5);
+		Send(EventTypes.COIN);
+		AssertFinished(game, 2, 5);
 		Engine.Run(1.9f);
 		Assert.Null(EtceteraAndroid.alertTitle);
 		Engine.Run(0.2f);
@@ -244,13 +304,15 @@
 		EtceteraAndroid.pressAlertButton("No Thanks");
 		Assert.Equal(0, PlayerPrefs.GetInt("DidReview", 0));
 
-		Level(2, 5);
-		Send(EventTypes.COIN);
+		game = Level(2, 5);
+		Send(EventTypes.COIN);
+		AssertFinished(game, 2, 5);
 		Engine.Run(2.1f);
 		Assert.Null(EtceteraAndroid.alertTitle);
 
-		Level(4, 15);
-		Send(EventTypes.COIN);
+		game = Level(4, 15);
+		Send(EventTypes.COIN);
+		AssertFinished(game, 4, 15);
 		Engine.Run(2.1f);
 		Assert.Equal("Still having fun?", EtceteraAndroid.alertTitle);
 		string output = Output(() => EtceteraAndroid.pressAlertButton("OK"));
@@ -266,8 +328,10 @@
 	{
 		PlayerPrefs.SetInt("AskedForFirstReview", askedFirst);
 		PlayerPrefs.SetInt("DidReview", didReview);
-		Level(4, 15);
-		Send(EventTypes.COIN);
+		GameController game = Level(4, 15);
+		Send(EventTypes.COIN);
+		// No question must come from a real finish, not from a level that never ended.
+		AssertFinished(game, 4, 15);
 		Engine.Run(2.1f);
 		Assert.Null(EtceteraAndroid.alertTitle);
 	}
@@ -281,7 +345,7 @@
 	public void AchievementsFollowStarChainsWrapsAndJumps()
 	{
 		PlayerPrefs.SetInt("TotalJumps", 98);
-		Level(extra: () => {
+		GameController game = Level(extra: () => {
 			for (int i = 0; i < 4; i++) Sphere("Coin", new Vector3(6f, i, 0f));
 		});
 		Send(EventTypes.COIN);
@@ -294,12 +358,16 @@
 		Send(EventTypes.COIN);
 		Send(EventTypes.SCREENWRAP);
 		Assert.Empty(PlayGameServices.unlocked);
+		// Four of five stars taken: the level is still running.
+		Assert.False(game.endMenu.activeSelf);
+		Assert.False(GameState.Instance.IsLevelComplete(1, 1, 1));
 
 		Send(EventTypes.COIN);
 		Send(EventTypes.SCREENWRAP);
 		Send(EventTypes.SCREENWRAP);
 		Send(EventTypes.JUMP);
 		Assert.Equal(new[] { "STAR_CHAIN", "SCREEN_WRAPS", "JUMPS_100" }, PlayGameServices.unlocked.FindAll(id => id != "PHASE_1"));
+		AssertFinished(game, 1, 1);
 	}
 
 	/// <summary>
@@ -314,6 +382,7 @@
 		game.GameStart();
 		Engine.Run(121.1f);
 		Send(EventTypes.COIN);
+		AssertFinished(game, 1, 1);
 		// The third id is the slow finish.
 		Assert.Equal(3, AGSAchievementsClient.progress.Count);
 		Assert.All(AGSAchievementsClient.progress.Values, percent => Assert.Equal(100f, percent));
@@ -332,6 +401,7 @@
 		game.GameStart();
 		Engine.Run(121.1f);
 		Send(EventTypes.COIN);
+		AssertFinished(game, 1, 1);
 		Assert.Contains("YOUR_ACHIEVEMENT_ID", PlayGameServices.unlocked);
 		Assert.Empty(AGSAchievementsClient.progress);
 	}
@@ -344,17 +414,29 @@
 	public void PhaseNeedsAllItsLevelsAndOneJumpNeedsNoLanding()
 	{
 		Engine.AddScene("Level1-1-2", Scenes.Level);
-		Level();
+		GameController game = Level();
 		Send(EventTypes.JUMP);
 		Send(EventTypes.COIN);
+		AssertFinished(game, 1, 1);
 		Assert.Empty(PlayGameServices.unlocked);
 		GameState.Instance.SetLevelComplete(true, 1, 1, 2);
 		AchievementManager.Instance.CheckPhasesComplete();
 		Assert.Equal(new[] { "PHASE_1" }, PlayGameServices.unlocked);
 
 		// The landing count starts over with each level.
-		Level();
-		Send(EventTypes.COIN);
+		game = Level();
+		Send(EventTypes.COIN);
+		AssertFinished(game, 1, 1);
 		Assert.Contains("ONE_JUMP", PlayGameServices.unlocked);
 	}
+
+	// What every finish leaves behind: the end menu up with the finished level's label, shown as
+	// phase.level, the finish sound played, and the level saved as complete.
+	static void AssertFinished(GameController game, int phase, int level)
+	{
+		Assert.True(game.endMenu.activeSelf);
+		Assert.Equal(phase + "." + level, game.endLevelLabel.text);
+		Assert.Contains("finish", SoundManager.effects);
+		Assert.True(GameState.Instance.IsLevelComplete(1, phase, level));
+	}
 }
